Typed access to a bundle in `DSCombo` stops halfway. On a set obtained through Copy, Clone or GetChanges, the `combo` and `item_combo` properties return empty tables that do not belong to that set. They should always follow the tables the set currently holds. The remaining bundle and component columns should be readable and writable with types, including clearing an item or category. Code should also be able to go from a bundle to its components and back, find a bundle by key, and start new rows, without column-name strings or casts. Existing callers must keep working.

The typed properties `combo` and `item_combo` return two private fields that the constructor fills once. For a `DSCombo` made with `new` and used directly, that is fine, because the fields and the Tables collection hold the same objects. The trouble starts when the framework builds the instance itself.

DataSet.Clone creates an instance of the same type through its parameterless constructor, sees that it already has tables, resets it, and then adds clones of the source's tables. The reset empties the collection but knows nothing about the private fields. They go on pointing at the tables the constructor made, which by then belong to no DataSet. Copy and GetChanges both start from Clone, so they inherit the fault.

Take a set with one bundle whose `id_combo` is 7. After Copy, the result's `Tables["combo"].Rows.Count` is 1, but its `combo.Rows.Count` is 0, because the property hands out the constructor's table. No exception is raised, so code that saves or prices a copy through the typed property would simply find no bundle. With the properties reading from the collection, both counts are 1.

I could override Clone and reassign the fields afterwards, the usual pattern for typed sets. That keeps two records of one fact and needs a hook wherever the framework swaps tables. Looking the table up by name in the getter removes the second record altogether. The fields then have no purpose, and the constructor can use locals. The lookup costs a little more per access, which hardly matters for two tables.

The cast in the getter is safe because each table overrides CreateInstance to return its own type. When DataTable.Clone builds the copied table, it goes through that method, so the table named `combo` in a copied set is still a `comboDataTable`, and the same holds for `item_combo`. One difference remains: after an explicit Reset the properties return null, where today they return an orphaned table. I consider null the more honest answer, since the set then has no such table.

The second half of the gap is in the rows. `comboRow` offers `id_combo` and then ends, so code holding a bundle row has to write `row["codigo"]` or `row["denominacao"]` and cast. A misspelt column name there only fails at run time. I add string properties for `codigo`, `denominacao`, `guid_combo` and `registro_ativo`, read with `as string` so that an unset column comes back as null instead of throwing.

On the component side the imbalance is plain: `Isid_categoria_itemNull` lets a caller ask whether the category is set, but reading it still takes a string index and a cast. I add `id_categoria_item` with a plain long cast, matching how `id_combo` reads on the bundle row, so a caller checks the null method first. Both identifiers also get a way back to null, because a long property cannot express clearing them. I infer that a component is probably described by either an item or a category, which would make clearing one of them an ordinary step.

The component's own key and its link to the bundle become typed as well. The link column is an ordinary one, and the relation is created with its last argument false, so no constraint forces a value into it. That is why `Isid_comboNull` is needed beside `id_combo`.

The relation already joins the two tables, but only by its string name. I move that name into one private constant, which the constructor and both navigation members share. Its value stays `FK_item_combo_combo`, since the form's grid probably binds to it by that text. From a component, the parent bundle comes from GetParentRow, which yields null when the link is empty or matches no bundle. From a bundle, the components come from GetChildRows.

The downward direction needs some care. For a typed child table the framework builds an array of that table's row type, so the cast to `item_comboRow[]` holds. If the relation is absent, for instance because the bundle table was cloned alone, GetChildRows by name returns an empty array of the parent's row type, and the cast would fail. I therefore check for the relation first and return an empty component array in that case. Components marked as deleted are not returned either, because the default version covers current rows only.

As an example, take bundles 7 and 8, with two components linked to 7 and one to 8. Today, gathering the components of 7 means calling `GetChildRows("FK_item_combo_combo")` and casting the result or each row. With the new member, the row for 7 gives an array of two `item_comboRow` objects, and each of their parent properties returns the row for 7. A bundle without components gives an array of length zero, so a loop over it needs no special case.

On the tables, I add a typed find by key for bundles and typed creation for both row kinds. Find returns null for an unknown key, as Rows.Find does. Creating a component takes the bundle it belongs to and sets the link at once, since forgetting the link would leave a row that navigation never reaches. Neither creation method adds the row to the table. That leaves the caller free to fill in the rest first, which suits rows that may still be discarded.

Existing use keeps its footing. The form creates the set with `new DSCombo()`, casts rows to `DSCombo.comboRow` and `DSCombo.item_comboRow`, and reads `id_combo` and `opcional`; a test assigns a new instance to a plain DataSet. None of that depends on the private fields. The table order, table names and relation name stay as the constructor sets them now, and the new members only add to the public surface.

The tests should pin down the copy first: fill a set, call Copy, and assert that `combo` is the same object as `Tables["combo"]` and holds the same number of rows, then repeat for `item_combo` and for GetChanges. Next comes navigation both ways, including a component with no link, a deleted component, and a bundle table cloned on its own. Last, a cleared category should report null through the existing check, and an unset `denominacao` should read as null.

@@ -7,27 +7,28 @@
     [global::System.Serializable]
     public partial class DSCombo : global::System.Data.DataSet
     {
-        private comboDataTable tablecombo;
-        private item_comboDataTable tableitem_combo;
+        // Data bindings may use this name as text: keep its value.
+        private const string RelacaoItens = "FK_item_combo_combo";
 
         public DSCombo()
         {
             this.DataSetName = "DSCombo";
-            this.tablecombo = new comboDataTable();
-            base.Tables.Add(this.tablecombo);
-            this.tableitem_combo = new item_comboDataTable();
-            base.Tables.Add(this.tableitem_combo);
-            this.Relations.Add("FK_item_combo_combo", this.tablecombo.Columns["id_combo"], this.tableitem_combo.Columns["id_combo"], false);
+            comboDataTable combos = new comboDataTable();
+            base.Tables.Add(combos);
+            item_comboDataTable itens = new item_comboDataTable();
+            base.Tables.Add(itens);
+            this.Relations.Add(RelacaoItens, combos.Columns["id_combo"], itens.Columns["id_combo"], false);
         }
 
         public comboDataTable combo
         {
-            get { return this.tablecombo; }
+            // Read from the collection: Clone, Copy and GetChanges replace the tables that the constructor adds.
+            get { return (comboDataTable)base.Tables["combo"]; }
         }
 
         public item_comboDataTable item_combo
         {
-            get { return this.tableitem_combo; }
+            get { return (item_comboDataTable)base.Tables["item_combo"]; }
         }
 
         private static void Chave(global::System.Data.DataTable tabela, string nome)
@@ -67,6 +68,18 @@
             {
                 return new comboDataTable();
             }
+
+            /// <summary>Creates a bundle row; the caller adds it to the table.</summary>
+            public comboRow NewcomboRow()
+            {
+                return (comboRow)this.NewRow();
+            }
+
+            /// <summary>The bundle with this key, or null.</summary>
+            public comboRow FindByid_combo(long id_combo)
+            {
+                return (comboRow)this.Rows.Find(id_combo);
+            }
         }
 
         public partial class comboRow : global::System.Data.DataRow
@@ -79,6 +92,39 @@
             {
                 get { return (long)this["id_combo"]; }
                 set { this["id_combo"] = value; }
+            }
+
+            public string codigo
+            {
+                get { return this["codigo"] as string; }
+                set { this["codigo"] = value; }
+            }
+
+            public string denominacao
+            {
+                get { return this["denominacao"] as string; }
+                set { this["denominacao"] = value; }
+            }
+
+            public string guid_combo
+            {
+                get { return this["guid_combo"] as string; }
+                set { this["guid_combo"] = value; }
+            }
+
+            public string registro_ativo
+            {
+                get { return this["registro_ativo"] as string; }
+                set { this["registro_ativo"] = value; }
+            }
+
+            /// <summary>The components of this bundle, without the deleted ones; empty if there are none.</summary>
+            public item_comboRow[] Getitem_comboRows()
+            {
+                // A table cloned on its own has no relation.
+                if (this.Table.ChildRelations[RelacaoItens] == null)
+                    return new item_comboRow[0];
+                return (item_comboRow[])this.GetChildRows(RelacaoItens);
             }
         }
 
@@ -110,6 +156,14 @@
             {
                 return new item_comboDataTable();
             }
+
+            /// <summary>Creates a component row linked to the bundle; the caller adds it to the table.</summary>
+            public item_comboRow Newitem_comboRow(comboRow combo)
+            {
+                item_comboRow row = (item_comboRow)this.NewRow();
+                row.id_combo = combo.id_combo;
+                return row;
+            }
         }
 
         public partial class item_comboRow : global::System.Data.DataRow
@@ -151,6 +205,45 @@
             {
                 return this.IsNull("id_categoria_item");
             }
+
+            public long id_item_combo
+            {
+                get { return (long)this["id_item_combo"]; }
+                set { this["id_item_combo"] = value; }
+            }
+
+            public long id_combo
+            {
+                get { return (long)this["id_combo"]; }
+                set { this["id_combo"] = value; }
+            }
+
+            public long id_categoria_item
+            {
+                get { return (long)this["id_categoria_item"]; }
+                set { this["id_categoria_item"] = value; }
+            }
+
+            /// <summary>The bundle of this component, or null if it has none.</summary>
+            public comboRow comboRow
+            {
+                get { return (comboRow)this.GetParentRow(RelacaoItens); }
+            }
+
+            public bool Isid_comboNull()
+            {
+                return this.IsNull("id_combo");
+            }
+
+            public void Setid_itemNull()
+            {
+                this["id_item"] = global::System.DBNull.Value;
+            }
+
+            public void Setid_categoria_itemNull()
+            {
+                this["id_categoria_item"] = global::System.DBNull.Value;
+            }
         }
     }
 }
